PVP_PingManager.Update runs its server-move and scene checks before looking at the clock, although a ping goes out only once every 20 seconds. Get_FrameMs also looks the battle constant up by name on every request, even though the answer rarely changes. Make both cheap for the usual call. Ping timing, the conditions for sending and the frame length for each latency type must stay as they are, including 0 for E_NONE and unknown types. It is acceptable for a battle constant that changes mid-session to reach Get_FrameMs up to about one ping interval late.

Update is the one method here that is clearly meant to run all the time. It sends a request only when more than 20 * 1000 ticks have passed since Last_Tick, so almost every call ends without doing anything. The order of its work does not reflect that. It asks GlobalFunc.isMovingServer, then compares Scene.CurScene with Scene.Type.LOBBY, and only then reads the tick that decides nearly every outcome.

The second repeated cost is in Get_FrameMs. Each call goes through the TableBattleConstant singleton and asks for a value by a string name, then casts the result to int. The name depends only on the latency type, and there are just three types that have one. A name lookup probably means hashing the string and probing a dictionary. That is modest once, but wasteful when the same question is asked again and again during a battle.

How often Get_FrameMs is called still has to be checked in the battle code. A frame length in milliseconds is the sort of number a simulation loop asks for on each step, so I treat it as probably hot. I do know that a battle information message carries a latency type, because a test builds one with E_HIGH, so the type does reach battle setup. If it turns out to be read only once per battle, the new form costs nothing noticeable.

For Update, the fix is to let the clock decide first. I read the tick, compare the difference with the interval and return if the window is still open. Only when it has passed do I look at the server move and the scene. The conditions for a send are the same three as before, all of which must hold in the same call, so testing them in another order does not change which calls send, as long as reading them has no side effects, which is probably so.

Take Last_Tick at 100000 and a call at 110000 in a battle scene. Today that call reads the server-move flag, reads the current scene, reads the tick, finds a difference of 10000 and does nothing. With the new order it reads the tick, finds 10000 and returns. At 120000 the difference is exactly 20000 and neither form sends, because the present test is strictly greater and the new early return uses less than or equal. At 120001 both send.

There is a small cost on the other side. While the player sits in a scene at or before LOBBY with the window already passed, every call now reads the tick as well as making the blocking checks, where today it stops before the clock. I accept that, since those scenes have no battle competing for frame time. Last_Tick is not touched when a check blocks the send, so the first call after leaving the lobby still sends at once, as it does now.

I considered counting down with Unity's frame time instead of calling PublicMethod.GetTick. That would save one call, but it would measure something different: frame time may be scaled or clamped, and the interval would drift from the tick used today. Keeping the same clock makes the equivalence easy to see. For the same reason I keep the fresh GetTick call when Last_Tick is set, because it defines where the next window starts.

For the frame lengths I hold one int per latency type once it has been read. The names move into a small array indexed by the type, with null for E_NONE. The existing pairing is slightly surprising, since E_MIDDLE reads PVP_FREEBATTLE_SET_HIGH_LATENCY and E_HIGH reads PVP_FREEBATTLE_SET_EXTRA_LATENCY. It must be carried over exactly, because a tidy-looking correction there would change how battles run.

Suppose the table holds 132.7 under PVP_FREEBATTLE_SET_EXTRA_LATENCY. Sixty calls to Get_FrameMs(3) today make sixty lookups by name and return 132 each time. With held values the first call makes the lookup, truncates to 132 and stores it, and the other fifty-nine return the stored int. Get_FrameMs(0), Get_FrameMs(7) and Get_FrameMs(-1) return 0 in both forms; the range check now answers them before any array access, which matters because the parameter is a plain int.

Zero needs care. A call made before the constants are loaded probably gets 0 from the table, and holding that for good would be a real regression. So I use 0 as the mark for a value not yet read, and the next call asks the table again. A constant that genuinely truncates to 0 is simply looked up each time, as today, and still gives the right answer.

The remaining risk is a table that is reloaded while the game runs, for example after a new login. Holding values forever would hide the new numbers. I would rather put a limit on it than depend on every loader remembering to tell this class. The passed-window branch of Update is a natural place: it is already the rare path, so it can clear the held values without adding work to ordinary calls. Initialize clears them too, so a restarted manager begins from the table.

The clearing has to come before the server-move and scene checks, not after them. Those are the times when tables are most likely to change, and if the early returns came first, old numbers could survive a long stay in the lobby. With the clear ahead of them, a held value lasts until the first Update after the window passes, so staleness stays at about 20 seconds as long as Update is being called. Clearing three or four ints repeatedly in a blocked scene is negligible.

Holding the values for a single frame would be stricter, but it would help only when several callers ask within one frame, and I have no ground for assuming that. Reading all three constants once in Initialize is simpler still, yet it depends on the table being loaded by then, which would have to be proven. Filling on demand avoids that ordering question, and a type nobody uses is never read.

Tests should pin the window boundary, with no request at a difference of 20000 and one at 20001, and no request while a server move is under way or the scene is LOBBY. For frame lengths, each of the three types should return the truncated value of its own constant, and 0, -1 and 4 should return 0. One case should read before the table is filled and again afterwards and expect the real value. Another should change a constant, let the window pass, call Update and expect the new number.

@@ -4,7 +4,8 @@
  * the lobby and no server move is under way. Set_Ping takes such a stamp, stores the difference as
  * NormalPing, refreshes the ping and ranking-start dialogs when visible, and feeds the first three
  * samples into a one-time average log packet. The latency setting maps to a text entry and to a
- * frame length in milliseconds read from the battle constant table.
+ * frame length in milliseconds read from the battle constant table. Frame lengths are held after
+ * the first read and dropped whenever a ping window has passed, so a reloaded table is picked up.
  */
 using System;
 using BaseTable;
@@ -23,10 +24,15 @@
     long m_nPing = 0;
     bool m_bRankOpenFailed = false;
     /// <summary>
-    /// Starts at 0, so the first qualifying Update sends at once if the tick already exceeds 20 *
-    /// 1000.
+    /// Starts at 0, so the first qualifying Update sends at once if the tick already exceeds
+    /// PING_INTERVAL_TICK.
     /// </summary>
     long Last_Tick = 0;
+
+    /// <summary>
+    /// Length of one ping window, in the ticks of PublicMethod.GetTick.
+    /// </summary>
+    const long PING_INTERVAL_TICK = 20 * 1000;
 
     /// <summary>
     /// Latches once the averaged login ping is sent, so it is reported only once per instance.
@@ -48,12 +54,30 @@
     /// </summary>
     E_LATENCY_TYPE m_eLatencyType = E_LATENCY_TYPE.E_LOW;
 
+    /// <summary>
+    /// Battle constant names indexed by E_LATENCY_TYPE. E_NONE has no constant.
+    /// </summary>
+    static readonly string[] FRAME_MS_KEYS =
+    {
+        null,
+        "PVP_FREEBATTLE_SET_LOW_LATENCY",
+        "PVP_FREEBATTLE_SET_HIGH_LATENCY",
+        "PVP_FREEBATTLE_SET_EXTRA_LATENCY",
+    };
+
+    /// <summary>
+    /// Frame lengths already read, indexed by E_LATENCY_TYPE. 0 means not read yet.
+    /// </summary>
+    int[] m_anFrameMs = new int[FRAME_MS_KEYS.Length];
+
     private PVP_PingManager()
     {
 
     }
     public bool Initialize()
     {
+        Clear_FrameMs();
+
         return true;
     }
 
@@ -179,29 +203,40 @@
 
     public int Get_FrameMs(int LatencyType)
     {
-        // Stays 0 for E_NONE or unknown types; table values are truncated by the int cast.
-        int frameMs = 0;
-        
-        switch ((E_LATENCY_TYPE)LatencyType)
-        {
-            case PVP_PingManager.E_LATENCY_TYPE.E_LOW:
-                frameMs = (int)NrTSingleton<TableBattleConstant>.Instance.GetValue("PVP_FREEBATTLE_SET_LOW_LATENCY");
-                break;
-            case PVP_PingManager.E_LATENCY_TYPE.E_MIDDLE:
-                frameMs = (int)NrTSingleton<TableBattleConstant>.Instance.GetValue("PVP_FREEBATTLE_SET_HIGH_LATENCY");
-                break;
-            case PVP_PingManager.E_LATENCY_TYPE.E_HIGH:
-                frameMs = (int)NrTSingleton<TableBattleConstant>.Instance.GetValue("PVP_FREEBATTLE_SET_EXTRA_LATENCY");
-                break;
-            default:
-                break;
+        // E_NONE and unknown types have no constant and give 0.
+        if (LatencyType <= (int)E_LATENCY_TYPE.E_NONE || LatencyType >= m_anFrameMs.Length)
+            return 0;
+
+        int frameMs = m_anFrameMs[LatencyType];
+
+        // A 0 is never treated as held, so a call made before the table is loaded does not stick.
+        if (frameMs == 0)
+        {
+            // Table values are truncated by the int cast.
+            frameMs = (int)NrTSingleton<TableBattleConstant>.Instance.GetValue(FRAME_MS_KEYS[LatencyType]);
+            m_anFrameMs[LatencyType] = frameMs;
         }
 
         return frameMs;
     }
 
+    void Clear_FrameMs()
+    {
+        Array.Clear(m_anFrameMs, 0, m_anFrameMs.Length);
+    }
+
     public void Update()
     {
+        // Nearly every call ends here, so the clock is asked before anything else.
+        long CurTick = PublicMethod.GetTick();
+
+        if (CurTick - Last_Tick <= PING_INTERVAL_TICK)
+            return;
+
+        // Done ahead of the checks below, so held values do not outlive a server move or a stay
+        // in the lobby, where the table may be loaded again.
+        Clear_FrameMs();
+
         if (GlobalFunc.isMovingServer)
             return;
 
@@ -209,15 +244,10 @@
         if (Scene.CurScene <= Scene.Type.LOBBY)
             return;
 
-        long CurTick = PublicMethod.GetTick();
-
-        if ((long)(CurTick - Last_Tick) > (long)(20 * 1000))
-        {
-            // Last_Tick takes a fresh GetTick call rather than CurTick, so the next 20-second
-            // window counts from after this check.
-            Last_Tick = PublicMethod.GetTick();
-            Send_GS_PING_REQ();
-        }
+        // Last_Tick takes a fresh GetTick call rather than CurTick, so the next 20-second
+        // window counts from after these checks.
+        Last_Tick = PublicMethod.GetTick();
+        Send_GS_PING_REQ();
     }
 
     public void Send_GS_PING_REQ()
